The exterior wall query only ever looks in the active document. On projects where the facade is modelled in a linked file, it comes back empty or incomplete, and the general linked-element listing does not say which walls are exterior. Callers should be able to ask for the exterior walls of one loaded link, using the same link instance id the linked-element query takes. An id that is not a placed link, or a link that is not loaded, must fail clearly and never return the active document's walls. Calls that name no link must behave as today.

GetExteriorWallsAsync takes a single argument, maxItems, and everything it does is tied to doc, which comes from RequireDocument(app). The collector is built on doc, and the IsExterior check looks the wall's type up in doc as well. There is no argument that could point the query anywhere else, so a wall that lives in a linked file can never appear in the result.

That matters because linked models are normal in Revit, and an architectural shell is often linked into a structural or services model. In such a host the query gives an empty or partial list that looks like a proper answer. Nothing in it hints that the facade sits in another document.

GetLinkedElementsAsync does reach into a link, but it does not fill the gap. It walks every non-type element in collector order and applies the limit to that mixture, so walls may not be among the first items at all. A caller who did pick out the walls would still have to know which of them have a type whose Function is Exterior, and an id and a name do not tell them that.

The wanted option therefore belongs on the wall query itself. I add an optional linkInstanceId after maxItems, a nullable long that defaults to null. Null is a better "no link" marker than 0, because 0 would be a number with a private meaning, and a caller passing it by mistake would silently get the active document. With null as the default, any id that is actually given is treated as a request for a link.

I considered searching the active document and all its loaded links in one call. The result is built from the wall's id, name and category name, so it carries nothing about which document a wall came from, and the same numeric id can exist in two documents. A merged list would be ambiguous. One link per call keeps every id in a list in the same document, and the caller already knows which one because they named it. The parameter description and the method summary both say so, since an id from a link must not be looked up in the active document.

The subtle part is the type lookup. Changing only the collector would look right and be wrong: a linked wall's GetTypeId would be resolved against the host, where that id may be missing or belong to something unrelated. The cast to WallType would then usually give null and the wall would be dropped, or it could hit an unrelated host wall type and give a false answer. So I introduce searchedDoc once, and both the collector and IsExterior read from it.

Resolving the link already has a correct form in GetLinkedElementsAsync: the id must lead to a RevitLinkInstance, and GetLinkDocument must not be null. I move those two checks into a private helper, RequireLinkedDocument, and use it from both methods, so the rules cannot drift apart. The messages stay word for word, "Link instance … not found." and "Link … is not loaded.", and they are checked in the same order, so the linked-element query fails exactly as it does now.

Take a host with 3 exterior walls and a loaded link, instance id 5021, with 40 exterior walls. Today GetExteriorWallsAsync() returns the 3 host walls, and the other 40 are out of reach. Afterwards GetExteriorWallsAsync() still returns those 3, because linkInstanceId is null and searchedDoc is doc. GetExteriorWallsAsync(25, 5021) returns 25 of the link's walls, and GetExteriorWallsAsync(100, 5021) returns all 40. The filter still runs before Take, so the limit counts only exterior walls in the link too.

For the failing cases, suppose 5021 is the id of a link type, or of an ordinary wall. The cast to RevitLinkInstance gives null and the call throws "Link instance 5021 not found." If 5021 is a placed link that is unloaded, it throws "Link 5021 is not loaded." I deliberately do not fall back to the active document in either case, since its walls would then pass for the link's. A loaded link without exterior walls gives an empty list, which is a true answer.

The debug line needs a little care. Once two documents can be searched, a bare count no longer says what was counted, so a linked search writes link=5021 ahead of the count, in the same shape the linked-element query probably uses. Without a link the prefix is empty and the text is identical to the present one. The opening comment also has to change, because it describes the wall query and how documents are resolved.

For compatibility, the new parameter comes last and is optional, so existing source calls with no argument or with only a limit still compile and mean the same. The one form that would notice is a conversion of the method to a delegate type with exactly one int parameter. Tools like this are probably registered by reflection over their parameters and descriptions, in which case the option shows up by itself, but the registration still has to be checked.

Tests need a Revit host with a linked fixture. They should pin that the call without a link returns only host walls, and that the call with a link returns only that link's exterior walls, including one whose type id does not exist in the host, which catches the wrong-document lookup. They should also cover an interior wall in the link being left out, a limit smaller than the number of matching walls, and both exceptions with their messages. A last case should confirm that GetLinkedElementsAsync gives the same two errors through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads the active Revit document and its links: project location coordinates, project information
  * parameters, schedule size and cell text, elements of a loaded link, and walls whose type is
- * marked exterior. Every public method runs its lambda through the injected executor's
- * RunOnRevitAsync, resolves the document with RequireDocument, and throws
+ * marked exterior, either in the active document or in one loaded link. Every public method runs
+ * its lambda through the injected executor's RunOnRevitAsync, resolves the active document with
+ * RequireDocument and any requested link with RequireLinkedDocument, and throws
  * InvalidOperationException when a required element or linked document is missing. Methods that
  * accept a limit pass it through Clamp before applying it, and each writes one debug line before
  * returning.
@@ -138,12 +139,7 @@
         => _executor.RunOnRevitAsync(app =>
         {
             var doc = RequireDocument(app);
-            // The id must be a placed RevitLinkInstance, not a link type; a null link document
-            // means the link is not loaded and is reported as an error.
-            var linkInstance = doc.GetElement(linkInstanceId.ToElementId()) as RevitLinkInstance
-                ?? throw new InvalidOperationException($"Link instance {linkInstanceId} not found.");
-            var linkedDoc = linkInstance.GetLinkDocument()
-                ?? throw new InvalidOperationException($"Link {linkInstanceId} is not loaded.");
+            var linkedDoc = RequireLinkedDocument(doc, linkInstanceId);
 
             // Elements come from the linked document, so returned ids belong to that document;
             // element types are skipped and Take applies the clamped limit in collector order.
@@ -157,22 +153,38 @@
             return (IReadOnlyList<RevitElementInfo>)elements;
         });
 
+    /// <summary>
+    /// Lists walls whose type function is Exterior, in the active document by default or in one
+    /// loaded link when <paramref name="linkInstanceId"/> is given. Returned ids belong to the
+    /// document that was searched, so ids from a link must not be looked up in the active document.
+    /// </summary>
     public Task<IReadOnlyList<RevitElementInfo>> GetExteriorWallsAsync(
-        [Description("Maximum number of walls to return (1-1000).")] int maxItems = DefaultLimit)
-        => _executor.RunOnRevitAsync(app =>
-        {
-            var doc = RequireDocument(app);
+        [Description("Maximum number of walls to return (1-1000).")] int maxItems = DefaultLimit,
+        [Description("Optional ElementId of a RevitLinkInstance. When given, walls are read from that loaded link "
+            + "instead of the active document, and the returned ids belong to the linked document.")]
+        long? linkInstanceId = null)
+        => _executor.RunOnRevitAsync(app =>
+        {
+            var doc = RequireDocument(app);
+
+            // Without a link id the active document is searched. A link id that does not lead to a
+            // loaded link throws instead of falling back to the active document, whose walls would
+            // otherwise pass for the link's.
+            var searchedDoc = linkInstanceId.HasValue
+                ? RequireLinkedDocument(doc, linkInstanceId.Value)
+                : doc;
 
             // A wall is exterior only when its type resolves to a WallType whose Function is
-            // Exterior; any other type yields false.
+            // Exterior; any other type yields false. The type is looked up in the document that
+            // owns the wall, because element ids are only meaningful within their own document.
             bool IsExterior(Wall wall)
             {
-                var type = doc.GetElement(wall.GetTypeId()) as WallType;
+                var type = searchedDoc.GetElement(wall.GetTypeId()) as WallType;
                 return type?.Function == WallFunction.Exterior;
             }
 
             // The exterior filter runs before Take, so the limit counts exterior walls only.
-            var walls = new FilteredElementCollector(doc).OfClass(typeof(Wall))
+            var walls = new FilteredElementCollector(searchedDoc).OfClass(typeof(Wall))
                 .Cast<Wall>()
                 .Where(IsExterior)
                 .Take(Clamp(maxItems))
@@ -180,7 +192,9 @@
                     wall.Id.ToInt64(), wall.Name, wall.Category?.Name))
                 .ToList();
 
-            _log.Debug($"[Tool.get_exterior_walls] count={walls.Count}.");
+            // The link is named only when one was searched.
+            var source = linkInstanceId.HasValue ? $"link={linkInstanceId.Value}, " : string.Empty;
+            _log.Debug($"[Tool.get_exterior_walls] {source}count={walls.Count}.");
             return (IReadOnlyList<RevitElementInfo>)walls;
         });
 
@@ -191,6 +205,19 @@
             ?? throw new InvalidOperationException("No active Revit document.");
 
     /// <summary>
+    /// Resolves the document behind a placed link. The id must be a placed RevitLinkInstance, not
+    /// a link type; a null link document means the link is not loaded. Both cases throw.
+    /// </summary>
+    private static Document RequireLinkedDocument(Document hostDoc, long linkInstanceId)
+    {
+        var linkInstance = hostDoc.GetElement(linkInstanceId.ToElementId()) as RevitLinkInstance
+            ?? throw new InvalidOperationException($"Link instance {linkInstanceId} not found.");
+
+        return linkInstance.GetLinkDocument()
+            ?? throw new InvalidOperationException($"Link {linkInstanceId} is not loaded.");
+    }
+
+    /// <summary>
     /// Non-positive requests become 200; larger ones are capped at 1000.
     /// </summary>
     private static int Clamp(int value)
